Creating NCM openings on an adjacency takes five numeric inputs (cill height, window height, glazing percentage and two grid spacings), and none of them is checked. A negative height, a glazing value above 100, a zero grid spacing or a NaN goes straight to the engine. The only feedback is a false result that gives no reason. The method also does not say what units or ranges it expects. Out-of-range values should be rejected before the engine is called, with an error that names the offending argument. The expected units and ranges should be documented so callers can get it right.

Today `CreateNcmOpenings` is a thin pass-through. It takes `cillHeight`, `windowHeight`, `glazingPct`, `gridSpacingX` and `gridSpacingY` as doubles. It converts the two booleans to shorts with the local `Convert.ToShort`, calls `m_skAdjacency.CreateNCMOpenings`, and maps any non-zero result to `true`. Its only comment explains the short conversion and the meaning of a non-zero result. It says nothing about what the five numbers mean, what units they use, or which values make sense. This is the one method on the wrapper that asks the engine to change the model, and it is also the one whose inputs the caller must invent.

The cause of the problem is simple. Whatever the caller passes reaches the COM layer unchanged. Take `glazingPct` = 140, or `gridSpacingX` = 0, or a `cillHeight` that has become NaN after an earlier division. The engine gets that value, and it either returns 0 or does something nobody intended. From the managed side a `false` return cannot be told apart from "the engine chose not to create openings". Debugging then means guessing which of five numbers was wrong. The rest of the class already prefers failing early when an argument is bad: both the constructor and `GetAttribute` check their inputs before touching the COM object. So rejecting bad numbers before the engine call fits how this wrapper already behaves.

I want each numeric argument checked against a range that follows from what it is. A length or height must be a finite number. The cill height may be zero, because glazing down to floor level is legitimate, but it may not be negative. The window height and both grid spacings must be strictly greater than zero. A zero-height window has no meaning, and a zero grid spacing would make the engine divide an adjacency into an unbounded number of cells. The glazing percentage must be finite and lie between 0 and 100 inclusive. Zero glazing stays allowed, since a caller may reasonably ask for it, for example on a reference building rule that yields none.

The failure should be an `ArgumentOutOfRangeException` that carries the parameter name and the actual value. That is the standard exception for this situation. It is available from `System`, which the file already imports, and its constructor overload taking `paramName`, `actualValue` and `message` gives the caller everything needed to find the mistake. I do not want to return `false` for bad input. That would keep exactly the ambiguity I am trying to remove, and it would look identical to a genuine engine refusal.

I considered a few other ways to structure this. I could bundle the seven arguments into a settings object with its own validation. That would change the public shape of a method that callers already use, and the ask here is only to stop bad values and document good ones. I also considered clamping instead of throwing, for instance forcing 140 down to 100 or a negative cill up to 0. That silently produces a model the caller did not ask for, which is worse than an error. Throwing before the COM call keeps the signature and the success path exactly as they are.

For the checks themselves I will add four small private static helpers at the bottom of the class. One requires a finite, non-negative value, one requires a finite, positive value, and one requires a finite value within an inclusive range. Those three share a fourth helper, a finiteness check built on `Double.IsNaN` and `Double.IsInfinity`. Putting the NaN test first matters because every comparison with NaN is false. A plain `value < 0` would let NaN through, and so would `value <= 0` in the positive check. With the helpers, the method body reads as one line per argument, followed by the unchanged engine call.

The upper bound for the glazing percentage becomes a private constant next to `MaxVerts`, so the limit and its doc comment live in one place. The exception message can then be built from it rather than repeating the number. The lower bound of 0 stays inline, because it is not a tunable limit.

Order matters for which error a caller sees. I will validate in signature order: `cillHeight`, `windowHeight`, `glazingPct`, `gridSpacingX`, `gridSpacingY`. With two bad arguments, the earlier one is reported. A test can pin that down by passing a negative cill height together with a glazing percentage of 150 and asserting that `ParamName` is "cillHeight".

Now some concrete values. Take `CreateNcmOpenings(1.0, 1.5, 40.0, 3.0, 3.0, false, false)`. Today it calls the engine with those numbers and `(short)0` for both flags, and it returns whatever the engine result maps to. Afterwards every check passes, and the identical call is made with the identical result. Now change `glazingPct` to 140.0. Today 140.0 reaches the engine. Afterwards an `ArgumentOutOfRangeException` is thrown with `ParamName` "glazingPct" and `ActualValue` 140.0, and the engine is never called. Likewise, `gridSpacingY` = 0.0 now throws for "gridSpacingY", and `windowHeight` = Double.NaN throws for "windowHeight" with a message saying the value must be finite.

There is one ambiguity I cannot resolve from the wrapper. The name `glazingPct` and the engine's NCM use strongly suggest a percentage, so 0 to 100 is the range I will document and enforce. A caller who passes a fraction such as 0.4, meaning 40%, still falls inside the range and is not rejected. The check cannot tell 0.4% from 40% written as a fraction. The documentation will say plainly that the value is a percentage and not a fraction, which is the best the wrapper can do there. It is probably worth checking how existing callers supply this value before relying on that wording.

Another edge case is a disposed wrapper. Today a call to `CreateNcmOpenings` after `Dispose` fails with a `NullReferenceException` on `m_skAdjacency`. After the change, a disposed instance called with an invalid argument throws the range exception first, because validation runs before the field is touched. With valid arguments it still fails on the null field as before. I am not changing the disposal behaviour; this is only a consequence of checking arguments first.

The success path and the booleans stay as they are. `Convert.ToShort` is still applied to `isReferenceBuilding` and `isRoofSurface`, and the non-zero-means-created mapping is kept. I will keep the existing explanation of the short conversion in the method's remarks so that comment stays true. The new XML documentation adds a `param` entry for each argument with its unit and range, a `returns` entry, and an `exception` entry listing when `ArgumentOutOfRangeException` is thrown. Lengths are described in metres, consistent with the class's own area properties being documented in m2.

Tests should cover several things. Every boundary should be accepted: a cill height of 0, glazing of exactly 0 and exactly 100, and the smallest positive spacing. Each argument just past its boundary should be rejected with the correct `ParamName`: a cill height of -0.001, a window height of 0, glazing of 100.001 and -0.001, and spacings of 0 and negative values. NaN and both infinities should be rejected for each numeric argument. For all rejections, a test should confirm the engine was not called. Existing tests that exercise valid inputs should need no changes.

@@ -26,6 +26,12 @@
         /// or <see cref="PolygonsExcludingFrames"/>
         /// </summary>
         private const int MaxVerts = int.MaxValue;
+
+        /// <summary>
+        /// The largest glazing percentage accepted by <see cref="CreateNcmOpenings"/>. The value is a
+        /// percentage, so 40% glazing is passed as 40 and not as 0.4.
+        /// </summary>
+        private const Double MaxGlazingPercentage = 100.0;
 
 
 
@@ -201,11 +207,32 @@
 
 
         /// <summary>
+        /// Asks the engine to create NCM openings on this adjacency.
+        /// </summary>
+        /// <param name="cillHeight">The cill height in m. Must be finite and zero or greater.</param>
+        /// <param name="windowHeight">The window height in m. Must be finite and greater than zero.</param>
+        /// <param name="glazingPct">The glazing percentage, from 0 to 100 inclusive. This is a percentage,
+        /// not a fraction: 40% glazing is passed as 40.</param>
+        /// <param name="gridSpacingX">The horizontal grid spacing in m. Must be finite and greater than zero.</param>
+        /// <param name="gridSpacingY">The vertical grid spacing in m. Must be finite and greater than zero.</param>
+        /// <param name="isReferenceBuilding">True when the openings are for the reference building.</param>
+        /// <param name="isRoofSurface">True when the adjacency is a roof surface.</param>
+        /// <returns>True if the engine reports that the openings were created; otherwise false.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">A numeric argument is NaN or infinite, or lies
+        /// outside the range given above. The arguments are checked in order and the first failure is
+        /// reported; the engine is not called.</exception>
+        /// <remarks>
         /// The two flags are passed as shorts as the COM signature requires; a non-zero engine
         /// result means the openings were created.
-        /// </summary>
+        /// </remarks>
         public Boolean CreateNcmOpenings(Double cillHeight, Double windowHeight, Double glazingPct, Double gridSpacingX, Double gridSpacingY, Boolean isReferenceBuilding, Boolean isRoofSurface)
         {
+            RequireNonNegative(cillHeight, "cillHeight");
+            RequirePositive(windowHeight, "windowHeight");
+            RequireInRange(glazingPct, 0.0, MaxGlazingPercentage, "glazingPct");
+            RequirePositive(gridSpacingX, "gridSpacingX");
+            RequirePositive(gridSpacingY, "gridSpacingY");
+
             return m_skAdjacency.CreateNCMOpenings(cillHeight, windowHeight, glazingPct, gridSpacingX, gridSpacingY, Convert.ToShort(isReferenceBuilding), Convert.ToShort(isRoofSurface)) != 0 ? true : false;
         }
 
@@ -225,5 +252,64 @@
                 m_skAdjacency = null;
             }
         }
+
+
+
+        /// <summary>
+        /// Throws when value is NaN or infinite. Checked first by the other helpers because every
+        /// comparison with NaN is false and would otherwise let it through.
+        /// </summary>
+        private static void RequireFinite(Double value, String paramName)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+            }
+        }
+
+
+
+        /// <summary>
+        /// Throws when value is not finite or is less than zero.
+        /// </summary>
+        private static void RequireNonNegative(Double value, String paramName)
+        {
+            RequireFinite(value, paramName);
+
+            if (value < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be zero or greater.");
+            }
+        }
+
+
+
+        /// <summary>
+        /// Throws when value is not finite or is not greater than zero.
+        /// </summary>
+        private static void RequirePositive(Double value, String paramName)
+        {
+            RequireFinite(value, paramName);
+
+            if (value <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be greater than zero.");
+            }
+        }
+
+
+
+        /// <summary>
+        /// Throws when value is not finite or lies outside min to max inclusive.
+        /// </summary>
+        private static void RequireInRange(Double value, Double min, Double max, String paramName)
+        {
+            RequireFinite(value, paramName);
+
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be between " + min + " and " + max + " inclusive.");
+            }
+        }
     }
 }
